In the harmonogram row control, every Validated handler spells out the whole post-validation sequence for itself: check BindControls, check the editor, write the column, record the previous and current controls, run the flow. The order matters, yet it is repeated thirteen times, and a copied block that keeps the wrong editor name would record the wrong PreviousControl. We want that sequence stated once, with each handler saying only which editor it serves, when its edit counts and which column it fills. Behaviour must stay exactly as it is today for every field, including the order of the steps.

Each Validated handler in this control does the same job. It checks parentTask.executionControl.BindControls, then checks that its editor is enabled, not read-only and changed by the user, and only then copies the editor into a column of tableK_HarmonogramSplatSwiadczen. After that, whether or not anything was written, it sets PreviousControl to the editor, sets CurrentControl to ActiveControl and calls ExecuteFlow with parentTask, the sender and ActiveControl.

There are thirteen of these handlers, from LpZapisu to NrEwid, and only two things really differ between them: the editor and the assignment. Everything else is the same ten lines again. The order inside those lines carries meaning, because the flow must find the new column value and the updated tracking already in place when it starts. At present nothing holds that order except thirteen blocks that happen to agree.

The weak spot is already admitted in the KwotaPodstawy handler, where a comment warns that copying the block without changing the editor name records the wrong control. One block names its editor five times: three times in the guard, once in the assignment and once for PreviousControl. A slip in the last of these compiles without complaint and shows only as a flow that believes focus came from another field.

So I want one private method, CompleteValidation, that owns the sequence. It takes the sender, the editor, a condition and a write-back. It asks BindControls first, then the condition, runs the write-back if both hold, and always finishes with the two tracking assignments and ExecuteFlow. A handler becomes a single call, and the order can no longer drift from one field to the next.

The condition has to be a delegate and not a plain bool argument. Today the Enabled, ReadOnly and IsUserModified properties are read only when BindControls is true. If I passed the combined result as a bool, those properties would be read on every validation, even with binding switched off. That is probably harmless, but I have no reason to change it, and a Func&lt;bool&gt; keeps the evaluation exactly as lazy as the nested ifs make it.

I also consider moving the guard itself into the method. Enabled belongs to Control, but ReadOnly and IsUserModified do not, and I would need a common editor base type or interface from the runtime library to reach them. The handlers give no evidence of one: some editors supply Text, some supply Value, and three need a cast to Int64. Reflection or dynamic would trade a compile-time check for a runtime one, which is a poor bargain. The guard therefore stays beside the editor it describes, written with the same three tests in the same order.

The other simpler route is to share only the last three statements and leave the write-back in each handler. That would shorten the code, but each handler would still be responsible for writing before it hands over, which is the very rule I want stated once. Passing the assignment as a delegate puts both halves under the same method.

I keep sender and editor as separate parameters. The current code names the editor explicitly for PreviousControl and passes the cast sender to ExecuteFlow. The two are probably always the same object, but deriving one from the other would turn that assumption into behaviour. Keeping both means that nothing depends on how the events are wired.

Take LpZapisu holding 3 in the table, with BindControls true and the user typing 7 into an enabled, writable editor. The present lines pass both ifs, store 7 as Int64, set PreviousControl to the LpZapisu editor, set CurrentControl to ActiveControl and run the flow. With the shared method the condition returns true, the write-back stores the same 7 through the same cast, and the same three statements follow. In both cases the flow starts with 7 in the column.

Now take a read-only SposobZaplaty editor whose column holds "P", again with BindControls true. At present the inner if fails on ReadOnly, the column keeps "P", and the flow still runs with PreviousControl set to that editor. Under the new lines the condition returns false at the same test, the write-back is never invoked, "P" stays, and the tracking and the flow go ahead. With BindControls false the result is the same, except that the condition is not even asked.

Exceptions keep their place as well. The casts for LpZapisu, NrAneksu and NrEwid sit inside the write-back, so a Value that cannot be converted fails at the same moment as now, before the tracking changes and before ExecuteFlow. An unmodified or disabled editor still never has its Value converted. The method catches nothing, since the handlers catch nothing either.

The lambdas use only members of the control, so they capture this and no locals. Each validation creates at most a couple of small delegates, which is nothing beside a user leaving a field. I write System.Func and System.Action in full, as the handlers already do with System.EventArgs and System.Int64, so a type of the same short name in one of the imported runtime namespaces cannot make them ambiguous. The one assumption about types is that PreviousControl accepts a Control; CurrentControl is already assigned from a cast to Control, so this is very probably so, and the compiler settles it.

Nothing outside the control should notice. The handlers keep their names and signatures, so the event wiring still finds them, and the new method is private. The browse table creates an array of 26 rows through the parameterless constructor and holds a SelectedRow, and neither depends on how validation is arranged. The comments do need care: the explanation of the guard and of the tracking belongs with the shared method, the header should say where the order is kept, and the KwotaPodstawy warning about copying a block no longer has a block to describe.

A test should pin the sequence and not the shape of the code. For one Int64 field, one Text field and one amount field, it should check that an edited value is in the column by the time ExecuteFlow is called, and that PreviousControl is the matching editor at that point. Separate cases should cover a disabled editor, a read-only one, an unmodified one and BindControls set to false, each expecting an unchanged column and exactly one flow call. Running the PreviousControl check over all thirteen editors is worthwhile, because a wrong name is the mistake this arrangement is meant to make harder.

@@ -5,8 +5,9 @@
  * the row. Each editor has an Enter handler that records it as
  * parentTask.executionControl.CurrentControl, and most also have a Validated handler. That handler
  * copies a user edit back into the table column, records the previous and current controls, then
- * calls ExecuteFlow. The handlers share state only through parentTask and its executionControl,
- * and within each Validated handler the write-back comes before ExecuteFlow.
+ * calls ExecuteFlow. The handlers share state only through parentTask and its executionControl.
+ * The order of those steps is kept in one place, CompleteValidation. Each Validated handler only
+ * names its editor, the condition under which its edit counts, and the column it fills.
  */
 using System;
 using System.Collections;
@@ -167,6 +168,39 @@
 		}
 
 		/// <summary>
+		/// Runs the steps shared by every Validated handler, always in this order: the write-back
+		/// of a user edit, the update of PreviousControl and CurrentControl, then ExecuteFlow.
+		/// The flow therefore sees the new column value and the new control tracking.
+		/// </summary>
+		/// <param name="sender">Control that raised Validated; it is handed to ExecuteFlow.</param>
+		/// <param name="editor">Editor that was validated; it is recorded as PreviousControl.</param>
+		/// <param name="hasUserEdit">
+		/// Tells whether the editor holds an edit to store. It is asked only when BindControls is
+		/// true.
+		/// </param>
+		/// <param name="writeBack">
+		/// Copies the editor into its table column. It runs only when hasUserEdit returns true, so
+		/// any cast of the editor's Value is made only for a real edit.
+		/// </param>
+		private void CompleteValidation(Object sender, Control editor, System.Func<bool> hasUserEdit, System.Action writeBack)
+		{
+			// When BindControls is false, or there is no edit to store, the column is left as it
+			// was, but the tracking update and the ExecuteFlow call below still happen.
+			if (parentTask.executionControl.BindControls)
+			{
+				if (hasUserEdit())
+				{
+					writeBack();
+				}
+			}
+			// CurrentControl is read from ActiveControl at validation time, not from sender, so it
+			// names the control now active in this user control and not the editor just validated.
+			parentTask.executionControl.PreviousControl = editor;
+			parentTask.executionControl.CurrentControl = ActiveControl;
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+		}
+
+		/// <summary>
 		/// Records the editor being entered as the current control. The cast of sender to Control
 		/// assumes the handler is wired only to controls. Every Enter handler below follows this
 		/// same pattern for its own editor.
@@ -186,26 +220,12 @@
 		/// </summary>
 		private void EdittableK_HarmonogramSplatSwiadczen_LpZapisu_Validated(Object sender, System.EventArgs e)
 		{
-			// When BindControls is false, no column is written, but the PreviousControl and
-			// CurrentControl updates and the ExecuteFlow call still happen.
-			if (parentTask.executionControl.BindControls) 
-			{
-				// All three checks must hold before the write. A disabled or read-only editor, or
-				// one whose value the user did not change, leaves the column as it was. For
-				// example, Enabled true, ReadOnly false and IsUserModified false skips the write.
-				if (EdittableK_HarmonogramSplatSwiadczen_LpZapisu.Enabled && !EdittableK_HarmonogramSplatSwiadczen_LpZapisu.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_LpZapisu.IsUserModified)
-				{
-					// LpZapisu is stored as Int64 through an explicit cast of Value, as NrAneksu
-					// and NrEwid are.
-					parentTask.tableK_HarmonogramSplatSwiadczen.LpZapisu = (System.Int64)EdittableK_HarmonogramSplatSwiadczen_LpZapisu.Value;
-				}
-			}
-			// PreviousControl is set to this editor by name rather than taken from sender.
-			// CurrentControl is then set to this user control's ActiveControl. ExecuteFlow
-			// receives sender and that same ActiveControl as its two control arguments.
-			parentTask.executionControl.PreviousControl = EdittableK_HarmonogramSplatSwiadczen_LpZapisu;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			// All three checks must hold before the write. A disabled or read-only editor, or one
+			// whose value the user did not change, leaves the column as it was. LpZapisu is stored
+			// as Int64 through an explicit cast of Value, as NrAneksu and NrEwid are.
+			CompleteValidation(sender, EdittableK_HarmonogramSplatSwiadczen_LpZapisu,
+				() => EdittableK_HarmonogramSplatSwiadczen_LpZapisu.Enabled && !EdittableK_HarmonogramSplatSwiadczen_LpZapisu.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_LpZapisu.IsUserModified,
+				() => parentTask.tableK_HarmonogramSplatSwiadczen.LpZapisu = (System.Int64)EdittableK_HarmonogramSplatSwiadczen_LpZapisu.Value);
 		}
 
 		/// <summary>
@@ -234,19 +254,10 @@
 		/// </summary>
 		private void EdittableK_HarmonogramSplatSwiadczen_SposobZaplaty_Validated(Object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls) 
-			{
-				if (EdittableK_HarmonogramSplatSwiadczen_SposobZaplaty.Enabled && !EdittableK_HarmonogramSplatSwiadczen_SposobZaplaty.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_SposobZaplaty.IsUserModified)
-				{
-					parentTask.tableK_HarmonogramSplatSwiadczen.SposobZaplaty = EdittableK_HarmonogramSplatSwiadczen_SposobZaplaty.Text;
-				}
-			}
-			// The tracking update and ExecuteFlow run whether or not the column was written above.
-			// A read-only SposobZaplaty editor therefore still triggers the flow when it is
-			// validated.
-			parentTask.executionControl.PreviousControl = EdittableK_HarmonogramSplatSwiadczen_SposobZaplaty;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			// A read-only SposobZaplaty editor still triggers the flow when it is validated.
+			CompleteValidation(sender, EdittableK_HarmonogramSplatSwiadczen_SposobZaplaty,
+				() => EdittableK_HarmonogramSplatSwiadczen_SposobZaplaty.Enabled && !EdittableK_HarmonogramSplatSwiadczen_SposobZaplaty.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_SposobZaplaty.IsUserModified,
+				() => parentTask.tableK_HarmonogramSplatSwiadczen.SposobZaplaty = EdittableK_HarmonogramSplatSwiadczen_SposobZaplaty.Text);
 		}
 
 		/// <summary>
@@ -265,19 +276,9 @@
 		/// </summary>
 		private void EdittableK_HarmonogramSplatSwiadczen_KwotaSplaty_Validated(Object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls) 
-			{
-				if (EdittableK_HarmonogramSplatSwiadczen_KwotaSplaty.Enabled && !EdittableK_HarmonogramSplatSwiadczen_KwotaSplaty.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_KwotaSplaty.IsUserModified)
-				{
-					parentTask.tableK_HarmonogramSplatSwiadczen.KwotaSplaty = EdittableK_HarmonogramSplatSwiadczen_KwotaSplaty.Value;
-				}
-			}
-			// Worked case: after the user edits KwotaSplaty and moves on, the column first
-			// receives the new amount. PreviousControl then becomes this editor and CurrentControl
-			// becomes whatever ActiveControl holds. Only after that does ExecuteFlow run.
-			parentTask.executionControl.PreviousControl = EdittableK_HarmonogramSplatSwiadczen_KwotaSplaty;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			CompleteValidation(sender, EdittableK_HarmonogramSplatSwiadczen_KwotaSplaty,
+				() => EdittableK_HarmonogramSplatSwiadczen_KwotaSplaty.Enabled && !EdittableK_HarmonogramSplatSwiadczen_KwotaSplaty.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_KwotaSplaty.IsUserModified,
+				() => parentTask.tableK_HarmonogramSplatSwiadczen.KwotaSplaty = EdittableK_HarmonogramSplatSwiadczen_KwotaSplaty.Value);
 		}
 
 		/// <summary>
@@ -295,18 +296,11 @@
 		/// </summary>
 		private void EdittableK_HarmonogramSplatSwiadczen_StopaOdsetek_Validated(Object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls) 
-			{
-				// An unchanged StopaOdsetek keeps its table value even when BindControls is true.
-				// This stops a validation pass from overwriting a value that was set elsewhere.
-				if (EdittableK_HarmonogramSplatSwiadczen_StopaOdsetek.Enabled && !EdittableK_HarmonogramSplatSwiadczen_StopaOdsetek.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_StopaOdsetek.IsUserModified)
-				{
-					parentTask.tableK_HarmonogramSplatSwiadczen.StopaOdsetek = EdittableK_HarmonogramSplatSwiadczen_StopaOdsetek.Value;
-				}
-			}
-			parentTask.executionControl.PreviousControl = EdittableK_HarmonogramSplatSwiadczen_StopaOdsetek;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			// An unchanged StopaOdsetek keeps its table value even when BindControls is true.
+			// This stops a validation pass from overwriting a value that was set elsewhere.
+			CompleteValidation(sender, EdittableK_HarmonogramSplatSwiadczen_StopaOdsetek,
+				() => EdittableK_HarmonogramSplatSwiadczen_StopaOdsetek.Enabled && !EdittableK_HarmonogramSplatSwiadczen_StopaOdsetek.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_StopaOdsetek.IsUserModified,
+				() => parentTask.tableK_HarmonogramSplatSwiadczen.StopaOdsetek = EdittableK_HarmonogramSplatSwiadczen_StopaOdsetek.Value);
 		}
 
 		/// <summary>
@@ -324,16 +318,9 @@
 		/// </summary>
 		private void EdittableK_HarmonogramSplatSwiadczen_KorektaOdsetek_Validated(Object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls) 
-			{
-				if (EdittableK_HarmonogramSplatSwiadczen_KorektaOdsetek.Enabled && !EdittableK_HarmonogramSplatSwiadczen_KorektaOdsetek.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_KorektaOdsetek.IsUserModified)
-				{
-					parentTask.tableK_HarmonogramSplatSwiadczen.KorektaOdsetek = EdittableK_HarmonogramSplatSwiadczen_KorektaOdsetek.Value;
-				}
-			}
-			parentTask.executionControl.PreviousControl = EdittableK_HarmonogramSplatSwiadczen_KorektaOdsetek;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			CompleteValidation(sender, EdittableK_HarmonogramSplatSwiadczen_KorektaOdsetek,
+				() => EdittableK_HarmonogramSplatSwiadczen_KorektaOdsetek.Enabled && !EdittableK_HarmonogramSplatSwiadczen_KorektaOdsetek.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_KorektaOdsetek.IsUserModified,
+				() => parentTask.tableK_HarmonogramSplatSwiadczen.KorektaOdsetek = EdittableK_HarmonogramSplatSwiadczen_KorektaOdsetek.Value);
 		}
 
 		/// <summary>
@@ -351,16 +338,9 @@
 		/// </summary>
 		private void EdittableK_HarmonogramSplatSwiadczen_KwotaOdsetek_Validated(Object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls) 
-			{
-				if (EdittableK_HarmonogramSplatSwiadczen_KwotaOdsetek.Enabled && !EdittableK_HarmonogramSplatSwiadczen_KwotaOdsetek.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_KwotaOdsetek.IsUserModified)
-				{
-					parentTask.tableK_HarmonogramSplatSwiadczen.KwotaOdsetek = EdittableK_HarmonogramSplatSwiadczen_KwotaOdsetek.Value;
-				}
-			}
-			parentTask.executionControl.PreviousControl = EdittableK_HarmonogramSplatSwiadczen_KwotaOdsetek;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			CompleteValidation(sender, EdittableK_HarmonogramSplatSwiadczen_KwotaOdsetek,
+				() => EdittableK_HarmonogramSplatSwiadczen_KwotaOdsetek.Enabled && !EdittableK_HarmonogramSplatSwiadczen_KwotaOdsetek.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_KwotaOdsetek.IsUserModified,
+				() => parentTask.tableK_HarmonogramSplatSwiadczen.KwotaOdsetek = EdittableK_HarmonogramSplatSwiadczen_KwotaOdsetek.Value);
 		}
 
 		/// <summary>
@@ -378,19 +358,9 @@
 		/// </summary>
 		private void EdittableK_HarmonogramSplatSwiadczen_KwotaPodstawy_Validated(Object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls) 
-			{
-				if (EdittableK_HarmonogramSplatSwiadczen_KwotaPodstawy.Enabled && !EdittableK_HarmonogramSplatSwiadczen_KwotaPodstawy.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_KwotaPodstawy.IsUserModified)
-				{
-					parentTask.tableK_HarmonogramSplatSwiadczen.KwotaPodstawy = EdittableK_HarmonogramSplatSwiadczen_KwotaPodstawy.Value;
-				}
-			}
-			// PreviousControl must name this editor for the flow call that follows. Copying this
-			// block for another field without changing the editor name here would record the wrong
-			// control.
-			parentTask.executionControl.PreviousControl = EdittableK_HarmonogramSplatSwiadczen_KwotaPodstawy;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			CompleteValidation(sender, EdittableK_HarmonogramSplatSwiadczen_KwotaPodstawy,
+				() => EdittableK_HarmonogramSplatSwiadczen_KwotaPodstawy.Enabled && !EdittableK_HarmonogramSplatSwiadczen_KwotaPodstawy.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_KwotaPodstawy.IsUserModified,
+				() => parentTask.tableK_HarmonogramSplatSwiadczen.KwotaPodstawy = EdittableK_HarmonogramSplatSwiadczen_KwotaPodstawy.Value);
 		}
 
 		/// <summary>
@@ -408,19 +378,9 @@
 		/// </summary>
 		private void EdittableK_HarmonogramSplatSwiadczen_KwotaRaty_Validated(Object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls) 
-			{
-				if (EdittableK_HarmonogramSplatSwiadczen_KwotaRaty.Enabled && !EdittableK_HarmonogramSplatSwiadczen_KwotaRaty.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_KwotaRaty.IsUserModified)
-				{
-					parentTask.tableK_HarmonogramSplatSwiadczen.KwotaRaty = EdittableK_HarmonogramSplatSwiadczen_KwotaRaty.Value;
-				}
-			}
-			parentTask.executionControl.PreviousControl = EdittableK_HarmonogramSplatSwiadczen_KwotaRaty;
-			// CurrentControl is read from ActiveControl at validation time, not from sender, so it
-			// names the control now active in this user control and not the editor that was just
-			// validated.
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			CompleteValidation(sender, EdittableK_HarmonogramSplatSwiadczen_KwotaRaty,
+				() => EdittableK_HarmonogramSplatSwiadczen_KwotaRaty.Enabled && !EdittableK_HarmonogramSplatSwiadczen_KwotaRaty.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_KwotaRaty.IsUserModified,
+				() => parentTask.tableK_HarmonogramSplatSwiadczen.KwotaRaty = EdittableK_HarmonogramSplatSwiadczen_KwotaRaty.Value);
 		}
 
 		/// <summary>
@@ -438,18 +398,11 @@
 		/// </summary>
 		private void EdittableK_HarmonogramSplatSwiadczen_NrAneksu_Validated(Object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls) 
-			{
-				if (EdittableK_HarmonogramSplatSwiadczen_NrAneksu.Enabled && !EdittableK_HarmonogramSplatSwiadczen_NrAneksu.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_NrAneksu.IsUserModified)
-				{
-					// The cast runs only inside the guard, so an unmodified, disabled or read-only
-					// NrAneksu editor never has its Value converted here.
-					parentTask.tableK_HarmonogramSplatSwiadczen.NrAneksu = (System.Int64)EdittableK_HarmonogramSplatSwiadczen_NrAneksu.Value;
-				}
-			}
-			parentTask.executionControl.PreviousControl = EdittableK_HarmonogramSplatSwiadczen_NrAneksu;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			// The cast is part of the write-back, so an unmodified, disabled or read-only NrAneksu
+			// editor never has its Value converted here.
+			CompleteValidation(sender, EdittableK_HarmonogramSplatSwiadczen_NrAneksu,
+				() => EdittableK_HarmonogramSplatSwiadczen_NrAneksu.Enabled && !EdittableK_HarmonogramSplatSwiadczen_NrAneksu.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_NrAneksu.IsUserModified,
+				() => parentTask.tableK_HarmonogramSplatSwiadczen.NrAneksu = (System.Int64)EdittableK_HarmonogramSplatSwiadczen_NrAneksu.Value);
 		}
 
 		/// <summary>
@@ -467,19 +420,11 @@
 		/// </summary>
 		private void EdittableK_HarmonogramSplatSwiadczen_DataRaty_Validated(Object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls) 
-			{
-				if (EdittableK_HarmonogramSplatSwiadczen_DataRaty.Enabled && !EdittableK_HarmonogramSplatSwiadczen_DataRaty.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_DataRaty.IsUserModified)
-				{
-					// Because Text is copied as is, a blank editor stores whatever string Text
-					// holds at that moment. No parsing or checking of the content happens in this
-					// class.
-					parentTask.tableK_HarmonogramSplatSwiadczen.DataRaty = EdittableK_HarmonogramSplatSwiadczen_DataRaty.Text;
-				}
-			}
-			parentTask.executionControl.PreviousControl = EdittableK_HarmonogramSplatSwiadczen_DataRaty;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			// Because Text is copied as is, a blank editor stores whatever string Text holds at
+			// that moment. No parsing or checking of the content happens in this class.
+			CompleteValidation(sender, EdittableK_HarmonogramSplatSwiadczen_DataRaty,
+				() => EdittableK_HarmonogramSplatSwiadczen_DataRaty.Enabled && !EdittableK_HarmonogramSplatSwiadczen_DataRaty.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_DataRaty.IsUserModified,
+				() => parentTask.tableK_HarmonogramSplatSwiadczen.DataRaty = EdittableK_HarmonogramSplatSwiadczen_DataRaty.Text);
 		}
 
 		/// <summary>
@@ -497,18 +442,9 @@
 		/// </summary>
 		private void EdittableK_HarmonogramSplatSwiadczen_RodzajZobowiazani_Validated(Object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls) 
-			{
-				if (EdittableK_HarmonogramSplatSwiadczen_RodzajZobowiazani.Enabled && !EdittableK_HarmonogramSplatSwiadczen_RodzajZobowiazani.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_RodzajZobowiazani.IsUserModified)
-				{
-					// Stores the editor's Text in the column without conversion, under the same
-					// guard as the other text columns.
-					parentTask.tableK_HarmonogramSplatSwiadczen.RodzajZobowiazania = EdittableK_HarmonogramSplatSwiadczen_RodzajZobowiazani.Text;
-				}
-			}
-			parentTask.executionControl.PreviousControl = EdittableK_HarmonogramSplatSwiadczen_RodzajZobowiazani;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			CompleteValidation(sender, EdittableK_HarmonogramSplatSwiadczen_RodzajZobowiazani,
+				() => EdittableK_HarmonogramSplatSwiadczen_RodzajZobowiazani.Enabled && !EdittableK_HarmonogramSplatSwiadczen_RodzajZobowiazani.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_RodzajZobowiazani.IsUserModified,
+				() => parentTask.tableK_HarmonogramSplatSwiadczen.RodzajZobowiazania = EdittableK_HarmonogramSplatSwiadczen_RodzajZobowiazani.Text);
 		}
 
 		/// <summary>
@@ -526,16 +462,9 @@
 		/// </summary>
 		private void EdittableK_HarmonogramSplatSwiadczen_NrWniosku_Validated(Object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls) 
-			{
-				if (EdittableK_HarmonogramSplatSwiadczen_NrWniosku.Enabled && !EdittableK_HarmonogramSplatSwiadczen_NrWniosku.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_NrWniosku.IsUserModified)
-				{
-					parentTask.tableK_HarmonogramSplatSwiadczen.NrWniosku = EdittableK_HarmonogramSplatSwiadczen_NrWniosku.Text;
-				}
-			}
-			parentTask.executionControl.PreviousControl = EdittableK_HarmonogramSplatSwiadczen_NrWniosku;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			CompleteValidation(sender, EdittableK_HarmonogramSplatSwiadczen_NrWniosku,
+				() => EdittableK_HarmonogramSplatSwiadczen_NrWniosku.Enabled && !EdittableK_HarmonogramSplatSwiadczen_NrWniosku.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_NrWniosku.IsUserModified,
+				() => parentTask.tableK_HarmonogramSplatSwiadczen.NrWniosku = EdittableK_HarmonogramSplatSwiadczen_NrWniosku.Text);
 		}
 
 		/// <summary>
@@ -553,18 +482,9 @@
 		/// </summary>
 		private void EdittableK_HarmonogramSplatSwiadczen_NrEwid_Validated(Object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls) 
-			{
-				if (EdittableK_HarmonogramSplatSwiadczen_NrEwid.Enabled && !EdittableK_HarmonogramSplatSwiadczen_NrEwid.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_NrEwid.IsUserModified)
-				{
-					parentTask.tableK_HarmonogramSplatSwiadczen.NrEwid = (System.Int64)EdittableK_HarmonogramSplatSwiadczen_NrEwid.Value;
-				}
-			}
-			// After these two assignments, executionControl holds both the field just left and the
-			// control now active, and ExecuteFlow is called with that state in place.
-			parentTask.executionControl.PreviousControl = EdittableK_HarmonogramSplatSwiadczen_NrEwid;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			CompleteValidation(sender, EdittableK_HarmonogramSplatSwiadczen_NrEwid,
+				() => EdittableK_HarmonogramSplatSwiadczen_NrEwid.Enabled && !EdittableK_HarmonogramSplatSwiadczen_NrEwid.ReadOnly && EdittableK_HarmonogramSplatSwiadczen_NrEwid.IsUserModified,
+				() => parentTask.tableK_HarmonogramSplatSwiadczen.NrEwid = (System.Int64)EdittableK_HarmonogramSplatSwiadczen_NrEwid.Value);
 		}
 	}
 	//-------------------------------------------------------------
